In edit mode the withdrawal journal entry list can only have rows inserted, deleted, registered or cancelled. Its order cannot be changed, and an entry similar to an existing one must be typed again in full. Users should be able to move the current entry up, down, to the top or to the end, and to duplicate it directly below itself. All of this should be on a right-click menu, with keyboard keys for duplicating and single steps. Moving an entry must carry its dates along and not count as a change. A duplicate must register as a new entry. View mode stays as it is.

In edit mode the screen enables four actions besides typing in the grid: delete, insert, register and cancel. None of them changes the position of an existing entry, and none reuses its content. A user who wants the third entry second has to retype cells or delete and re-enter, and a user with two nearly identical entries types both in full.

Retyping is also quietly wrong for the dates. Register compares each dated row with the snapshot on the six visible fields only. If someone swaps two entries by retyping those fields, each row finds a matching snapshot row and counts as unchanged, yet 登録年月日 and 更新年月日 stay with the old position. The entries end up carrying each other's dates, so a proper move has to take the whole record along, not just the visible text.

For moving, I exchange the complete ItemArray of two neighbouring DataRows and repeat that until the entry reaches its target. The alternative is to remove the DataRow and insert it again, but a removed row loses its values unless they are saved first, and the grid would see a deletion and an insertion with the current row jumping in between. Exchanging values keeps the number of rows and the row objects constant, and the entries in between shift by one place while keeping their order.

Take three registered entries A, B and C, with the cursor on C. Today there is no command that gives the order A, C, B. With the new behaviour, one step up swaps the values at index 2 with those at index 1, and the order becomes A, C, B with C still current. Sending C to the top swaps 2 with 1 and then 1 with 0, which gives C, A, B rather than C, B, A.

Register then needs no new logic for moves. The comparison looks for any snapshot row with the same six fields, and position is not part of it, so C still finds its match and keeps its 更新年月日. I think that is right: the entry itself has not changed, only its place. I extend the comment there so that this reliance on content alone is stated, because a later switch to comparing by index would stamp every moved row.

Duplication needs the opposite treatment. If I copied the whole record, the duplicate would carry the source's 登録年月日, match the snapshot and be saved as if it had been registered back then. So I copy only the six fields that Register compares and leave both dates unset. The existing branch for an empty 登録年月日 then gives the copy both dates. If the source is dated 2023/04/01, the source keeps that date and the copy gets the time of registration in both columns.

The duplicate goes directly below its source and becomes the current row, so the user can change the one or two fields that differ straight away. For the insertion point I look up the source DataRow in the table with IndexOf instead of assuming that the grid index and the table index are the same. That costs nothing and stays correct even if the two ever diverge.

There is a trap in unfinished input. A cell may still be in edit mode, and a row may still be in its uncommitted state when the command arrives. Every operation therefore first calls EndEdit on the grid and then EndEdit on the bound DataRowView, and gives up if the grid refuses. Without that, a half-typed 摘要 could be left behind at the old position, or a record that is just being entered might not be in the table yet when its position is looked up.

The blank new-entry row must never take part. It is not a record, and swapping with it would make no sense. The target lookup returns -1 when the current row is that row, and the last valid position is the one before NewRowIndex when such a row exists. With three records plus the blank row, the last valid position is 2, so moving the third entry down does nothing. The same check refuses a move upwards from position 0.

For access I choose a context menu on the grid, built in code, rather than more buttons. New buttons would mean rearranging a layout that belongs to the designer part of the control, while a menu adds nothing to the screen until it is asked for. It is created in the constructor before InitializeForm, not inside InitializeForm, because Initialize calls that method again and the items and handlers would otherwise pile up. The menu is not owned by any container I rely on, so I dispose it when the control is disposed.

Attaching the menu belongs in set画面制御, which already decides what is available in each mode. Mode 1 attaches it and mode 0 detaches it, so after registering or cancelling, a right-click in view mode brings up nothing from this menu. The grid does not move its current cell on a right-click by itself, so I handle CellMouseDown and make the clicked row current first. Otherwise the menu would act on whichever row happened to be current. When the menu opens, items that cannot apply are greyed out.

Keyboard keys matter for people who type entries in series. I handle them in ProcessCmdKey on the control because key messages from the grid and its editing control pass up through it, so they work while a cell is being edited. Ctrl+D duplicates, and Ctrl+Shift+Up and Ctrl+Shift+Down move one step. I avoid Alt+Down because it opens a combo box list, and plain Ctrl+Up because the grid already uses it to jump. The moves to the top and the end stay on the menu only, since Ctrl+Shift+Home and End select text inside a cell. The keys are ignored outside edit mode or when the focus is not in the grid.

For callers nothing changes. FormMain creates the control with the parameterless constructor and subscribes to 登録Click, and both remain as they are. The table keeps its columns, so what is handed to the save routine has the same shape, only with a different row order or extra rows. I expect the save to write rows in table order, which still has to be checked in the parser, because a move only survives a reload if it does.

A test should pin down four things. Moving an entry keeps all its values together, dates included, and leaves the order of the others intact. Moves at the first and last record do nothing, and the blank row is never swapped. A duplicate sits directly below its source with the same six fields and empty dates. After Register, a list that was only reordered keeps every 更新年月日, while a duplicate has both dates filled in.

@@ -2,6 +2,8 @@
  * A user control for viewing and editing the list of withdrawal journal entries, which keeps the
  * list in a DataTable loaded and saved through ShiwakeShukkinParser and bound to the grid. It
  * starts read-only; Edit unlocks the grid and the insert, delete, register and cancel buttons.
+ * In edit mode a context menu on the grid, partly mirrored by shortcut keys, copies the current
+ * entry or moves it to another position in the list.
  * Register stamps dates, saves the table, locks the grid and raises 登録Click, while Cancel reloads
  * the saved data. A copy of the table taken at load and after each save is the baseline that
  * Register compares rows against to decide which rows changed.
@@ -55,6 +57,27 @@
         /// </summary>
         private bool _isNewRow;
 
+        /// <summary>
+        /// Columns taken over when an entry is copied. The two date columns are left out on purpose,
+        /// so btn登録_Click treats the copy as a newly added row.
+        /// </summary>
+        private string[] strコピー対象列 = new string[] { "名称", "勘定科目", "補助科目", "税区分", "部門", "摘要" };
+
+        /// <summary>
+        /// Context menu with the row operations; attached to the grid only in edit mode.
+        /// </summary>
+        private ContextMenuStrip cms行操作;
+        private ToolStripMenuItem tsm行コピー;
+        private ToolStripMenuItem tsm上へ移動;
+        private ToolStripMenuItem tsm下へ移動;
+        private ToolStripMenuItem tsm先頭へ移動;
+        private ToolStripMenuItem tsm末尾へ移動;
+
+        // 行操作のショートカットキー
+        private const Keys key行コピー = Keys.Control | Keys.D;
+        private const Keys key上へ移動 = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys key下へ移動 = Keys.Control | Keys.Shift | Keys.Down;
+
         private const string str登録完了タイトル = "登録完了";
         private const string str登録完了メッセージ = "出金仕訳を登録しました";
 
@@ -63,6 +86,8 @@
         /// </summary>
         public ctlSetShiwakeShukkin() {
             InitializeComponent();
+            // Built here and not in InitializeForm, which runs again on every Initialize call.
+            this.create行操作メニュー();
             // Loads, binds and formats the grid and takes the first snapshot.
             InitializeForm();
         }
@@ -87,6 +112,34 @@
         }
 
         private bool blnEditStatus = false;
+        #endregion
+
+        #region ショートカットキー
+        /// <summary>
+        /// 行操作のショートカットキーを処理します。
+        /// </summary>
+        /// <remarks>
+        /// Key messages of the grid and of its editing control both pass through here, so the keys
+        /// also work while a cell is being edited.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.blnEditStatus && this.dgv出金仕訳.ContainsFocus) {
+                switch (keyData) {
+                    case key行コピー:
+                        this.copy対象行();
+                        return true;
+
+                    case key上へ移動:
+                        this.move対象行(this.get対象行インデックス() - 1);
+                        return true;
+
+                    case key下へ移動:
+                        this.move対象行(this.get対象行インデックス() + 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region フォームイベント
@@ -136,6 +189,43 @@
         }
 
 
+
+        /// <summary>
+        /// 行操作メニューを作成します。
+        /// </summary>
+        private void create行操作メニュー() {
+            this.tsm行コピー = new ToolStripMenuItem("行をコピーして挿入(&C)");
+            this.tsm行コピー.ShortcutKeyDisplayString = "Ctrl+D";
+            this.tsm行コピー.Click += new EventHandler(this.tsm行コピー_Click);
+
+            this.tsm上へ移動 = new ToolStripMenuItem("上へ移動(&U)");
+            this.tsm上へ移動.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            this.tsm上へ移動.Click += new EventHandler(this.tsm上へ移動_Click);
+
+            this.tsm下へ移動 = new ToolStripMenuItem("下へ移動(&D)");
+            this.tsm下へ移動.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            this.tsm下へ移動.Click += new EventHandler(this.tsm下へ移動_Click);
+
+            this.tsm先頭へ移動 = new ToolStripMenuItem("先頭へ移動(&T)");
+            this.tsm先頭へ移動.Click += new EventHandler(this.tsm先頭へ移動_Click);
+
+            this.tsm末尾へ移動 = new ToolStripMenuItem("末尾へ移動(&B)");
+            this.tsm末尾へ移動.Click += new EventHandler(this.tsm末尾へ移動_Click);
+
+            this.cms行操作 = new ContextMenuStrip();
+            this.cms行操作.Items.Add(this.tsm行コピー);
+            this.cms行操作.Items.Add(new ToolStripSeparator());
+            this.cms行操作.Items.Add(this.tsm上へ移動);
+            this.cms行操作.Items.Add(this.tsm下へ移動);
+            this.cms行操作.Items.Add(this.tsm先頭へ移動);
+            this.cms行操作.Items.Add(this.tsm末尾へ移動);
+            this.cms行操作.Opening += new System.ComponentModel.CancelEventHandler(this.cms行操作_Opening);
+
+            this.dgv出金仕訳.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgv出金仕訳_CellMouseDown);
+
+            // The menu is detached from the grid in view mode, so it is disposed explicitly.
+            this.Disposed += delegate { this.cms行操作.Dispose(); };
+        }
 
         /// <summary>
         /// 通帳口座コンボボックスを追加します。
@@ -223,7 +313,8 @@
 
                             blnTargetRow = false;
                             // An empty registration date marks a row added since the last load, so
-                            // it gets both dates.
+                            // it gets both dates. Copied entries arrive here too, because their
+                            // dates are not copied.
                             if (string.IsNullOrEmpty(dt出金仕訳.Rows[i]["登録年月日"].ToString())) {
                                 dt出金仕訳.Rows[i]["登録年月日"] = DateTime.Now.ToString();
                                 dt出金仕訳.Rows[i]["更新年月日"] = DateTime.Now.ToString();
@@ -231,7 +322,8 @@
                             else {
                                 // A dated row counts as unchanged if any snapshot row matches it
                                 // on all six visible fields; a row whose 摘要 alone was edited finds
-                                // no match and gets a new update date.
+                                // no match and gets a new update date. The position is not
+                                // compared, so an entry that was only moved stays unchanged.
                                 for (int j = 0; j < copyDataTable.Rows.Count; j++) {
 
                                     if (dt出金仕訳.Rows[i]["名称"].ToString() != copyDataTable.Rows[j]["名称"].ToString())
@@ -296,6 +388,51 @@
             this.blnEditStatus = false;
         }
 
+        private void cms行操作_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            int intindex = this.get対象行インデックス();
+            int intlast = this.get最終行インデックス();
+
+            // Items that cannot be applied to the current row are greyed out; on the blank
+            // new-entry row that is all of them.
+            this.tsm行コピー.Enabled = intindex >= 0;
+            this.tsm上へ移動.Enabled = this.can行移動(intindex, intindex - 1);
+            this.tsm下へ移動.Enabled = this.can行移動(intindex, intindex + 1);
+            this.tsm先頭へ移動.Enabled = this.can行移動(intindex, 0);
+            this.tsm末尾へ移動.Enabled = this.can行移動(intindex, intlast);
+        }
+
+        private void tsm行コピー_Click(object sender, EventArgs e) {
+            this.copy対象行();
+        }
+
+        private void tsm上へ移動_Click(object sender, EventArgs e) {
+            this.move対象行(this.get対象行インデックス() - 1);
+        }
+
+        private void tsm下へ移動_Click(object sender, EventArgs e) {
+            this.move対象行(this.get対象行インデックス() + 1);
+        }
+
+        private void tsm先頭へ移動_Click(object sender, EventArgs e) {
+            this.move対象行(0);
+        }
+
+        private void tsm末尾へ移動_Click(object sender, EventArgs e) {
+            this.move対象行(this.get最終行インデックス());
+        }
+
+        private void dgv出金仕訳_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+            // The grid does not change its current row on a right click, so the clicked row is
+            // made current here before the menu opens.
+            if (!this.blnEditStatus || e.Button != MouseButtons.Right || e.RowIndex < 0) {
+                return;
+            }
+            if (!this.dgv出金仕訳.EndEdit()) {
+                return;
+            }
+            this.set対象行(e.RowIndex, e.ColumnIndex);
+        }
+
         private void dgv出金仕訳_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
             // Only row header cells of data rows are drawn here; column headers and the top-left
             // corner keep default painting.
@@ -351,6 +488,8 @@
                     this.btn登録.Enabled = false;
                     this.btnキャンセル.Enabled = false;
                     this.btn編集.Enabled = true;
+                    // 行操作メニュー
+                    this.dgv出金仕訳.ContextMenuStrip = null;
                     break;
 
                 case 1:
@@ -363,9 +502,123 @@
                     this.btn登録.Enabled = true;
                     this.btnキャンセル.Enabled = true;
                     this.btn編集.Enabled = false;
+                    // 行操作メニュー
+                    this.dgv出金仕訳.ContextMenuStrip = this.cms行操作;
                     break;
             }
 
+        }
+        #endregion
+
+        #region 行操作
+        /// <summary>
+        /// Index of the current entry, or -1 when there is none or the blank new-entry row is current.
+        /// </summary>
+        private int get対象行インデックス() {
+            DataGridViewRow currentRow = this.dgv出金仕訳.CurrentRow;
+            if (currentRow == null || currentRow.IsNewRow) {
+                return -1;
+            }
+            return currentRow.Index;
+        }
+
+        /// <summary>
+        /// Index of the last entry, not counting the blank new-entry row; -1 when the list is empty.
+        /// </summary>
+        private int get最終行インデックス() {
+            if (this.dgv出金仕訳.NewRowIndex >= 0) {
+                return this.dgv出金仕訳.NewRowIndex - 1;
+            }
+            return this.dgv出金仕訳.Rows.Count - 1;
+        }
+
+        private bool can行移動(int intfrom, int intto) {
+            return intfrom >= 0 && intto >= 0 && intfrom != intto && intto <= this.get最終行インデックス();
+        }
+
+        /// <summary>
+        /// Returns the DataTable row shown at the given grid index.
+        /// </summary>
+        private DataRow get行データ(int intindex) {
+            return ((DataRowView)this.dgv出金仕訳.Rows[intindex].DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// 編集中の内容をデータテーブルに確定します。
+        /// </summary>
+        /// <returns>False when the grid refuses to end the edit.</returns>
+        private bool commit対象行() {
+            if (!this.dgv出金仕訳.EndEdit()) {
+                return false;
+            }
+            // EndEdit of the grid only finishes the cell; the row itself, which may be a record
+            // still being entered, is finished through its DataRowView.
+            DataRowView rowView = this.dgv出金仕訳.CurrentRow.DataBoundItem as DataRowView;
+            if (rowView == null) {
+                return false;
+            }
+            rowView.EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given row current and selected. A negative column, as reported for the row
+        /// header, keeps the current column.
+        /// </summary>
+        private void set対象行(int introw, int intcolumn) {
+            if (intcolumn < 0) {
+                intcolumn = this.dgv出金仕訳.CurrentCell == null ? 1 : this.dgv出金仕訳.CurrentCell.ColumnIndex;
+            }
+            this.dgv出金仕訳.CurrentCell = this.dgv出金仕訳[intcolumn, introw];
+            this.dgv出金仕訳.Rows[introw].Selected = true;
+            // RowLeave has just recorded the previous row, so the flag is set for the new one.
+            this._isNewRow = this.dgv出金仕訳.Rows[introw].IsNewRow;
+        }
+
+        /// <summary>
+        /// 対象行を複製し、すぐ下に挿入します。
+        /// </summary>
+        private void copy対象行() {
+            int intindex = this.get対象行インデックス();
+            if (intindex < 0 || !this.commit対象行()) {
+                return;
+            }
+
+            DataRow sourceRow = this.get行データ(intindex);
+            DataRow copyRow = this.dt出金仕訳.NewRow();
+            foreach (string str列名 in strコピー対象列) {
+                copyRow[str列名] = sourceRow[str列名];
+            }
+            this.dt出金仕訳.Rows.InsertAt(copyRow, this.dt出金仕訳.Rows.IndexOf(sourceRow) + 1);
+            this.set対象行(intindex + 1, -1);
+        }
+
+        /// <summary>
+        /// 対象行を指定位置へ移動します。
+        /// </summary>
+        private void move対象行(int intto) {
+            int intfrom = this.get対象行インデックス();
+            if (!this.can行移動(intfrom, intto) || !this.commit対象行()) {
+                return;
+            }
+
+            // Neighbouring rows are swapped step by step, so the entries passed on the way keep
+            // their order.
+            int intstep = intto > intfrom ? 1 : -1;
+            for (int i = intfrom; i != intto; i += intstep) {
+                this.swap行データ(this.get行データ(i), this.get行データ(i + intstep));
+            }
+            this.set対象行(intto, -1);
+        }
+
+        /// <summary>
+        /// Exchanges all values of two rows, including the dates, so each entry keeps its own.
+        /// </summary>
+        private void swap行データ(DataRow firstRow, DataRow secondRow) {
+            object[] firstValues = firstRow.ItemArray;
+            object[] secondValues = secondRow.ItemArray;
+            firstRow.ItemArray = secondValues;
+            secondRow.ItemArray = firstValues;
         }
         #endregion
 
